The lumi step plugin hands out scripts by script id, but a caller cannot ask it what it offers. The only way to learn whether an id is known is to request a script with a communication manager and check for null. Nothing callable says that only the V1 script works with the plugin's data handler; that fact sits in a code comment. Callers should be able to list the known script ids, check a single id, and find out whether an id or an existing script suits the data handler, all without creating a script. Existing results must stay as they are.

The plugin creates scripts from a script id. A V1 id gives a DynadimScenesFeature, a V3 id gives a DynadimmerSceneProtocol, and an id that matches nothing falls through to a plain null. The comment above that null tells callers to check for it, and at present that check is the only way to discover what the plugin knows.

That is awkward for code that only wants to decide something. To find out whether an id is usable, a caller has to supply a communication manager and have a script object built, then throw it away if the question was all that mattered. I would rather not construct device-facing objects just to answer yes or no, since what their constructors do with the manager still has to be checked.

The second gap is more serious. The comment at the top of GetScript states that the data handler's read and write methods cast the script to DynadimScenesFeature, so only the V1 script works with them. A caller that takes a V3 script and passes it on to the handler gets a non-null object and no warning; going by that comment, the failure probably comes later as an invalid cast. The knowledge is in the file, but only a person reading the source can use it.

So I want four small answers on the plugin: the ids it can create, whether one given id is among them, whether an id leads to a script the handler accepts, and whether a script already in hand is one the handler accepts. They become SupportedScriptIds, IsScriptSupported, ScriptIdWorksWithDataHandler and ScriptWorksWithDataHandler. The last two are separate because callers can be at either stage: choosing an id, or holding a script that came from somewhere else.

I considered replacing the chain of comparisons in GetScript with a dictionary from id to factory, so that the list of ids and the creation logic could not drift apart. It changes more than it seems to. A dictionary lookup throws on a null key, whereas the comparisons simply fail to match and end at null. It would also fix the ids at the moment the table is built. Keeping the comparisons leaves GetScript's results exactly as they are, and the price is a list that has to be maintained next to them. I put a reminder of that in the comment at the head of the mapping.

Another option is to make GetScript or the data handler refuse unsuitable scripts. That would alter what existing callers receive, and a V2 or V3 script may well be wanted for purposes that never involve the handler. Offering the answer and leaving the decision to the caller is the gentler route.

SupportedScriptIds returns a fresh array on each call, typed as IList of string. A shared static array would be open to a caller overwriting an element and thereby changing what IsScriptSupported says for everyone else. With three entries the allocation is of no concern. IList also provides Contains directly, so the membership check needs only System.Collections.Generic, which is the one new import.

Taking the V1 id as an example: today the only question one can put is GetScript, which returns a DynadimScenesFeature. Afterwards that call returns the same thing, and in addition IsScriptSupported gives true and ScriptIdWorksWithDataHandler gives true with no communication manager involved. For the V3 id, GetScript still returns a DynadimmerSceneProtocol, IsScriptSupported gives true, and ScriptIdWorksWithDataHandler gives false. That last false is precisely what a caller cannot obtain now.

For an id such as "unknown", GetScript still ends at null, and both id checks give false. A null id behaves the same way, because Contains and the equality comparison accept null and merely find no match, assuming as I do that the three constants are themselves non-null. ScriptWorksWithDataHandler uses an is test against DynadimScenesFeature, so a null script gives false instead of throwing, and a class derived from DynadimScenesFeature gives true, which is also how a cast would treat it.

The surrounding comments need to follow. The remark about the null result should mention that the id can be checked beforehand, while still saying that null is what comes back. The summary of the data handler method should point to the script check, because that is where a reader about to combine the two will look. The class summary gains a sentence as well, so the ability can be found from the top.

These members live on the concrete class and not on IFeaturePlugin. Widening the interface would oblige every other plugin to implement them, which is too much for this need, so a caller that holds only the interface has to go through the concrete type. The view model side is left alone; I know the configuration form casts the lumi step view model to LumiStepViewModel, and nothing here gets near that.

A test should pin the list to exactly the three ids in V1, V2, V3 order, and should check that for each of them GetScript returns something non-null, since that is what catches the list and the mapping drifting apart. It should assert that only V1 suits the data handler, that for every listed id the answer by id agrees with the answer for the script created from it, and that null and unrecognised ids give false. One further case should overwrite an element of a returned list and confirm that a later call is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DeviceLayerInterface;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// This class implements a feature plugin for lumi step feature. This class implements the interface IFeaturePlugin
+    /// It also tells which script ids it knows and which scripts work with its data handler.
     /// </summary>
     /// <seealso cref="FeatureGenerics.Interfaces.IFeaturePlugin" />
     public class FeatureLumiStep : IFeaturePlugin
@@ -25,6 +27,24 @@
             get
             {
                 return FeatureSet.LumiStep.FeatureId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the script ids for which <see cref="GetScript" /> creates a script, in version order
+        /// </summary>
+        public IList<string> SupportedScriptIds
+        {
+            get
+            {
+                // Every call gives a new array, so a caller that overwrites an element changes
+                // only its own copy.
+                return new string[]
+                {
+                    FeatureSet.LumiStep.ScriptIdForLumiStepV1,
+                    FeatureSet.LumiStep.ScriptIdForLumiStepV2,
+                    FeatureSet.LumiStep.ScriptIdForLumiStepV3
+                };
             }
         }
         #endregion
@@ -41,7 +61,8 @@
         {
             // Each known script id maps to its own script class; the data handler's read and write
             // methods cast the script to DynadimScenesFeature, so only the V1 script works with
-            // them.
+            // them. Keep SupportedScriptIds, ScriptIdWorksWithDataHandler and
+            // ScriptWorksWithDataHandler in step with this mapping.
             if (scriptId == FeatureSet.LumiStep.ScriptIdForLumiStepV1)
             {
                 return new DynadimScenesFeature(commManager);
@@ -58,8 +79,40 @@
             }
 
             // An unrecognised script id gives null rather than an exception, so callers must check
-            // for it.
+            // for it, or ask IsScriptSupported beforehand.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetScript" /> creates a script for the given script Id
+        /// </summary>
+        /// <param name="scriptId">The script Id to check</param>
+        /// <returns>True for a known script Id, false for any other and for null</returns>
+        public bool IsScriptSupported(string scriptId)
+        {
+            return SupportedScriptIds.Contains(scriptId);
+        }
+
+        /// <summary>
+        /// Tells whether the script created for the given script Id works with the data handler
+        /// </summary>
+        /// <param name="scriptId">The script Id to check</param>
+        /// <returns>True if the data handler can read and write through that script</returns>
+        public bool ScriptIdWorksWithDataHandler(string scriptId)
+        {
+            // Only the V1 id leads to a DynadimScenesFeature, the class the data handler casts to.
+            return scriptId == FeatureSet.LumiStep.ScriptIdForLumiStepV1;
+        }
+
+        /// <summary>
+        /// Tells whether an existing script works with the data handler
+        /// </summary>
+        /// <param name="script">The script to check</param>
+        /// <returns>True if the data handler can read and write through the script, false for null</returns>
+        public bool ScriptWorksWithDataHandler(FeatureScript script)
+        {
+            // Same condition as the cast in the data handler's read and write methods.
+            return script is DynadimScenesFeature;
         }
 
         #region FeatureViewModel
@@ -97,7 +150,8 @@
         #region FeatureDataHandler
 
         /// <summary>
-        /// Gets Feature Data Handler
+        /// Gets Feature Data Handler. Its read and write methods work only with a script for which
+        /// <see cref="ScriptWorksWithDataHandler" /> returns true.
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="featureSet"></param>
